Paging on a DataGrid stops working properly once templates are applied again, for example after a style switch at run time. When the grid gets a new template, looking up its pager still returns the one from the discarded template, so filtering resets a pager nobody sees while the visible one stays as it was. When only the pager's own template is applied again, it drops its paging state and starts over. The lookup should return a pager that is still in the grid, and a pager whose grid and page size are unchanged should keep its state.

OnApplyTemplate does two things once it knows the page size is positive: it builds a DataGridPageModel, and it puts the pager into Map if the grid has no entry yet. Both steps assume that a template is applied once in the life of a grid. WPF makes no such promise. Assigning a different Template or Style to the grid builds a new visual tree with a new pager in it, and a new template on the pager alone runs OnApplyTemplate again on the same instance.

The first case goes wrong in the registration. The entry for a grid lasts until the grid is collected, and the TryGetValue check only asks whether some entry exists, not whether its pager is still of any use. Take a grid with PageSize 20 whose first template holds pager A and whose second holds pager B. When B is applied, TryGetValue finds A, the Add is skipped, and GetDataGridPage goes on returning A. The filter code uses that lookup to clear SortList, rebuild the page index list and set PageIndex to 1, so all of that lands on A's model while the user is looking at B.

The second case goes wrong one line earlier. The model is created unconditionally, so a pager whose own template is applied again throws away the model holding its PageIndex and SortList. The model also subscribes to the grid's Sorting event, so each extra model adds another handler to the same grid. The old one is probably never detached, which would leave a single sort being handled twice.

For the registration I want to keep the existing rule that the first pager wins, because a grid may well hold two pagers, say above and below the rows, and the lookup should not jump to whichever was applied last. Simply overwriting the entry every time would break that. The real question is whether the registered pager is still inside the grid, and IsAncestorOf on the grid answers it directly from the visual tree. With A detached it gives false, so A's entry is removed and B is added; with A still in place it gives true and nothing changes. The removal has to come before Add, since Add throws on a duplicate key.

I considered IsLoaded as the test instead, but a pager is also unloaded when its whole grid sits on a tab that is not selected, and it is still the right pager then. I also leave the lookup itself alone. Making GetDataGridPage return null for a detached pager would alter what callers get for a grid whose new template has no pager at all, and that is a separate decision.

For the model, I keep the existing one when it still fits. A null check alone is not enough: the Sorting subscription belongs to the grid the model was built for, and a pager that now finds a different owner needs a new model. The page size matters too, because today a second application after PageSize goes from 20 to 50 yields a model built for 50, and I don't want to lose that. So the pager remembers the grid and page size its model was built with. A second application at 20 on the same grid keeps the same model, where today it makes a second one; at 50 it still makes a new one.

One thing stays open. Pager A's model remains subscribed to Sorting after A has been replaced, exactly as happens now, because detaching it is the model's business. It still has to be checked whether that leftover handler does anything harmful; it isn't made worse here.

Tests should pin down four things: after the grid's template is replaced, GetDataGridPage returns the new pager; with two live pagers in one grid it still returns the first; applying the pager's template twice with the same grid and page size leaves the same DataGridPageModel instance; and a changed page size between the two applications produces a new one. They need an STA thread and a measured grid, so that the templates really are applied.

@@ -2,7 +2,8 @@
  * Adds paging data to a DataGrid. Page size and effective row count are stored as attached
  * properties on the grid, and this control, placed inside the grid's visual tree, reads them
  * through its owner. When its template is applied, it finds the enclosing DataGrid and, if a
- * positive page size is set, creates a DataGridPageModel and registers itself so that
+ * positive page size is set, creates a DataGridPageModel (unless the one it already holds was
+ * built for the same grid and page size) and registers itself so that
  * GetDataGridPage can find it from the grid.
  */
 using System;
@@ -27,7 +28,7 @@
             DependencyProperty.RegisterAttached("PageSize", typeof(int), typeof(DataGridPage), new PropertyMetadata(0));
         /// <summary>
         /// Lookup from grid to pager that keeps neither object alive; an entry goes away once its
-        /// grid is collected.
+        /// grid is collected, or passes to another pager once its own has left the grid.
         /// </summary>
         private static readonly ConditionalWeakTable<DataGrid, DataGridPage> Map = new ConditionalWeakTable<DataGrid, DataGridPage>();
 
@@ -38,6 +39,9 @@
         }
 
         DataGridPageModel dataGridPageModel;
+        // Grid and page size that the current model was built for.
+        DataGrid modelOwner;
+        int modelPageSize;
 
         public DataGridPage()
         {
@@ -132,6 +136,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Registers a pager for a grid. The first pager applied keeps the entry for as long as it
+        /// is inside the grid's visual tree; after that the next pager applied takes it over.
+        /// </summary>
+        private static void Register(DataGrid dataGrid, DataGridPage page)
+        {
+            DataGridPage registered;
+            if (Map.TryGetValue(dataGrid, out registered))
+            {
+                // Replacing the grid's template leaves the old pager behind, detached from the grid.
+                if (registered == page || dataGrid.IsAncestorOf(registered))
+                {
+                    return;
+                }
+                // ConditionalWeakTable.Add throws on a duplicate key, so the old entry goes first.
+                Map.Remove(dataGrid);
+            }
+            Map.Add(dataGrid, page);
+        }
+
         public static int GetEffectiveCount(DataGrid obj)
         {
             return (int)obj.GetValue(EffectiveCountProperty);
@@ -161,14 +186,15 @@
                 // unless that grid sets a positive PageSize.
                 if (this.PageSize > 0)
                 {
-                    DataGridPageModel = new DataGridPageModel(this);
-                    // Only the first pager applied for a grid is registered;
-                    // ConditionalWeakTable.Add throws on a duplicate key, and this check avoids
-                    // that.
-                    if (!Map.TryGetValue(DataGridOwner, out _))
+                    // The template can be applied more than once. A model that still fits is kept,
+                    // since it holds the paging state and has subscribed to the grid's Sorting.
+                    if (DataGridPageModel == null || modelOwner != DataGridOwner || modelPageSize != PageSize)
                     {
-                        Map.Add(DataGridOwner, this);
+                        modelOwner = DataGridOwner;
+                        modelPageSize = PageSize;
+                        DataGridPageModel = new DataGridPageModel(this);
                     }
+                    Register(DataGridOwner, this);
                 }
             }
         }
